When an item is excluded from the submission list, the list should come back sorted the way the user had it. Today the sort survives only if the focused cell happens to be in the sorted column. With the focus anywhere else the list comes back unsorted, and a sort over several columns never survives whole. The user then loses their place while working through a long list. Keep every sorted column, with its direction and priority, wherever the focus is. The row excluded must be exactly the one focused when the user confirms.

Once the user confirms the exclusion, the handler drops the sorting, moves the row and then tries to put the sorting back. What it saves for that is a single field name and a single sort order. The field name comes from gridView1.SortedColumns.View.FocusedColumn, which looks like a question about the sorted columns but is not. Going through View leads straight back to the grid view, so the answer is simply the column that has the focus.

That is the cause of the lost sort. Say the list is sorted descending on TreatDate and the focused cell is in the ID column. The present lines store "ID" and that column's order, which is None, then call ClearSorting. At the end they set the ID column to None, so nothing is sorted any more. With the new lines the saved list holds one entry, TreatDate with Descending, and that is what gets applied again, wherever the focus was.

A sort over two columns fails even when the focus is lucky. Take ID ascending first and TreatDate descending second, with the focus in ID. Today only ID ascending returns and the order of dates within one ID is gone. I want both entries kept in priority order. SortedColumns already hands the columns over in that order, so a plain walk through it, before ClearSorting empties it, is enough.

For the restore I set SortOrder column by column in the saved order. Setting it from code adds the column to the current sort instead of replacing what is there, so the first entry stays the primary key. I wrap the loop in BeginSort and EndSort so the grid sorts once instead of once per column, with EndSort in a finally block so the view cannot stay locked if a column lookup fails. I keep looking columns up by field name, as the present code does, and do not hold on to column objects. The data is redisplayed between saving and restoring, and a name is the safer thing to carry across that.

The smaller fix would be to take the first sorted column in place of the focused one. It repairs the single-column case and still throws away the rest, so it leaves half the fault in place. Not clearing the sort at all is also tempting, but the handler deliberately works on an unsorted view while it moves the row, and I would rather not change how the list refresh behaves underneath it.

The same handler has a related weakness in choosing the row. It reads the focused handle only after sort and filter have been cleared, so it depends on the view carrying the focus to the same record through both resets. The user confirmed a particular row, and the direct way to honour that is to fetch the object before anything is reset. Where the focus does follow the record, the object is the same one, and its values are still copied to the exclusion table at the point where they are copied now.

Some edges stay as they are. The mbolSort condition still guards both halves, so if that flag is set while no column is sorted, the saved list is empty, the loop does nothing and only the focus is put back. The clamp on the focus is unchanged: a saved handle of 7 stays 7 when ten rows remain and becomes 6 when seven remain. That handle makes more sense now, because it is applied to a list in the same order it was taken from. The form is created elsewhere through its parameterless constructor, and nothing about that is affected.

A test on the form should sort one column, focus another, exclude a row and check that the sorted column and its direction are intact. A second should use two sorted columns in opposite directions and check their priority as well. A third should exclude a row from the middle of a sorted and filtered list and check that precisely that record moves. The comments describing the old saving and reading order have to change along with the code, since they would otherwise be false.

@@ -324,10 +324,14 @@
             if (welroRen.Control.iProMessageBox.Show("선택하신 항목을 제출 대상에서 제외하시겠습니까?", "제출대상제외",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                string fieldName = "";
+                // The row is read before sort and filter are cleared, so it is the one the user
+                // confirmed even if the focused handle moves afterwards.
+                NonTreatReport objRent = gridView1.GetRow(gridView1.FocusedRowHandle) as NonTreatReport;
+
+                // One entry per sorted column, in sort priority order: field name and direction.
+                List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sortList = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
                 string filterName = "";   
                 int Row = 0;   
-                DevExpress.Data.ColumnSortOrder sortOrder = new DevExpress.Data.ColumnSortOrder();
 
                 // Detached because clearing the filter below would fire this handler and set
                 // mbolFilter to false before it can be restored.
@@ -336,10 +340,12 @@
                 // 정렬상태, 검색상태에 있으면 해당 상태 정보와, 행의 상태를 저장하고 상태 해지
                 if (mbolSort)
                 {
-                    // The sort is recorded by the focused column's field name and its current sort
-                    // order, together with the focused handle.
-                    fieldName = gridView1.SortedColumns.View.FocusedColumn.FieldName;
-                    sortOrder = gridView1.Columns[fieldName].SortOrder;
+                    // Every sorted column is recorded with its direction, whichever column has the
+                    // focus, together with the focused handle.
+                    foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.SortedColumns)
+                    {
+                        sortList.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(col.FieldName, col.SortOrder));
+                    }
                     Row = gridView1.FocusedRowHandle;
                     gridView1.ClearSorting();
                 }
@@ -350,11 +356,6 @@
                     gridView1.ActiveFilter.Clear();
                     gridView1.ClearColumnsFilter();
                 }
-
-                // The row is read after sort and filter are cleared, so the handle refers to the
-                // unsorted, unfiltered view.
-                int focusedRow = gridView1.FocusedRowHandle;
-                NonTreatReport objRent = gridView1.GetRow(focusedRow) as NonTreatReport;
 
                 // 제외된 테이블 row 추가
                 DataRow dr = mdtExcNonTreatList.NewRow();
@@ -378,9 +379,22 @@
                 // 유지된 정렬상태, 검색상태를 원상복귀
                 if (mbolSort && gridView1.RowCount > 0)
                 {
-                    // Only the saved field's sort order is restored, and focus is clamped to the
-                    // last row when the list has shrunk.
-                    gridView1.Columns[fieldName].SortOrder = sortOrder;
+                    // Setting SortOrder adds the column to the current sort, so applying the saved
+                    // entries in order rebuilds the same priority. The grid sorts once, at EndSort.
+                    gridView1.BeginSort();
+                    try
+                    {
+                        foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> sort in sortList)
+                        {
+                            gridView1.Columns[sort.Key].SortOrder = sort.Value;
+                        }
+                    }
+                    finally
+                    {
+                        gridView1.EndSort();
+                    }
+
+                    // Focus is clamped to the last row when the list has shrunk.
                     gridView1.FocusedRowHandle = Row < gridView1.RowCount ? Row : gridView1.RowCount - 1;
                 }
 
